Only one kind of send failure is covered by the SQS client tests: an explicit queue name that does not exist, sent with an empty body and no attributes. Nothing checks that sending a headed message to a configured queue that is missing fails with the same plain error. Nothing checks that attributes, including ones with no value, leave that error unchanged. Nothing checks that a failed send leaves the configured queue empty and the client still able to send. The error path should be covered across these cases so that a regression in how send failures are reported is caught.

Today the only failure test, SendingToMissingQueueFails, builds a client against StandIn.Sqs("queue"). It sends an empty MessageBody with an empty attribute dictionary to a random "missing" queue name. It then asserts that a plain Exception comes back with the message "Error in send message.". That pins the message text and the exact type for one narrow input. It says nothing about the other ways a send reaches the broker, and nothing about what is left behind once the send has failed.

The first gap is the headed overload. In SendsReceivesRefusesAndDeletes, Send takes an SqsMessage<MessageBody<string>> and the message later turns up through Receive on the queue the client was configured with. So that overload probably sends to the configured queue rather than taking a name. If the configured queue does not exist, the caller should see the same plain Exception with the same text, not some raw broker exception that escaped the wrapping. I want a test that configures the client with a fresh "missing" name and sends a headed message with Version, Type, TransactionId and Data set. It should then expect exactly Exception with "Error in send message.". Whether the headed overload shares the wrapping with the explicit one still has to be checked when the test runs. The test is the right place to make that expectation explicit.

The second gap is attributes on the failing path. AttributeWithoutValueIsLeftOut shows that a null attribute value is dropped before sending. The failing test only ever passes an empty dictionary. The dropping step and the building of message attributes both run before the broker call. So a failing send with attributes goes through code the current test never reaches. A small theory with two rows covers it. The first row is type "note" with version null, so one attribute is dropped. The second is type "note" with version "1", so both are kept. For either row, sending to a missing queue should give the same exception and message. I pass the two values as separate string parameters. A lone InlineData(null) would bind to the params array itself instead of to one argument.

The third gap is what a failure leaves behind. I switch SendingToMissingQueueFails from the dummy "queue" name to a real queue from StandIn.Queue(), which the other tests already use. With that change the test can go on after the assertion on error.Message. It checks that StandIn.Count(queue) is 0, so the failed send to the other name put nothing on the configured queue. Then it sends MessageBody<string>("after") with a "type" attribute to the real queue, through the same client instance. It expects Receive to give exactly one message whose body deserializes to "after". That shows one failed send does not leave the client broken for later calls. The theory also ends with the Count check against its own real queue.

I choose to extend the existing test and add two focused ones rather than fold everything into one long test. Each failing input keeps its own name in test output. The existing assertions stay exactly as they are: the exact type through ThrowsAsync<Exception> and the exact text. I only add checks after them, so no current check gets looser. The comment above the ThrowsAsync call still describes what it asserts, so it needs no change. The new comments say why each follow-up check exists.

On examples, take the existing call with an empty body, an empty attribute map and the name "missing" plus a GUID. Today it yields Exception("Error in send message.") and the test stops there. With the change it yields the same exception, then the configured queue count is 0, and a follow-up send of "after" is received once with that body. For the theory row ("note", null), the attribute map after dropping is just type=note. The send is expected to fail with the same message and to leave the real queue at 0.

There are edge cases in how I write these. Each test that needs a real queue makes its own through StandIn.Queue() and each missing name carries a fresh GUID. That way tests running in parallel cannot collide or see each other's messages. The headed test has no real queue at all, so it asserts only the exception.

No production code changes here. The client probably already does what these cases describe. The purpose is to lock that error behavior down, using only the types and helpers the file already imports. No new using is needed: Guid, Dictionary, JsonConvert and the xunit attributes are all in scope.

@@ -58,9 +58,26 @@
         }
 
         [Fact]
+        public async Task SendingHeadedMessageToMissingQueueFails()
+        {
+            using var client = new SqsClient(Options.Create(StandIn.Sqs("missing" + Guid.NewGuid().ToString("N"))));
+
+            // The headed overload sends to the configured queue, so a configured queue that does
+            // not exist fails with the same plain Exception and message as an explicit one.
+            var error = await Assert.ThrowsAsync<Exception>(() =>
+                client.Send(new SqsMessage<MessageBody<string>>
+                {
+                    Version = "1", Type = "order", TransactionId = Guid.NewGuid(), Data = new MessageBody<string>("x")
+                }));
+
+            Assert.Equal("Error in send message.", error.Message);
+        }
+
+        [Fact]
         public async Task SendingToMissingQueueFails()
         {
-            using var client = new SqsClient(Options.Create(StandIn.Sqs("queue")));
+            var queue = await StandIn.Queue();
+            using var client = new SqsClient(Options.Create(StandIn.Sqs(queue)));
 
             // Sending to a queue that does not exist raises a plain Exception with a fixed
             // message. ThrowsAsync requires that exact type.
@@ -68,6 +85,30 @@
                 client.Send(new MessageBody(), new Dictionary<string, string>(), "missing" + Guid.NewGuid().ToString("N")));
 
             Assert.Equal("Error in send message.", error.Message);
+
+            // The failure touches neither the configured queue nor the client: a later send
+            // still goes through.
+            Assert.Equal(0, await StandIn.Count(queue));
+            await client.Send(new MessageBody<string>("after"), new Dictionary<string, string> { ["type"] = "note" }, queue);
+            var message = Assert.Single((await client.Receive()).Messages);
+            Assert.Equal("after", JsonConvert.DeserializeObject<MessageBody<string>>(message.Body).Data);
+        }
+
+        [Theory]
+        [InlineData("note", null)]
+        [InlineData("note", "1")]
+        public async Task SendingWithAttributesToMissingQueueFails(string type, string version)
+        {
+            var queue = await StandIn.Queue();
+            using var client = new SqsClient(Options.Create(StandIn.Sqs(queue)));
+
+            // Attributes, including ones dropped for having no value, do not change the error.
+            var error = await Assert.ThrowsAsync<Exception>(() =>
+                client.Send(new MessageBody<string>("x"), new Dictionary<string, string> { ["type"] = type, ["version"] = version },
+                    "missing" + Guid.NewGuid().ToString("N")));
+
+            Assert.Equal("Error in send message.", error.Message);
+            Assert.Equal(0, await StandIn.Count(queue));
         }
     }
 }
